The pagination bar only lists page numbers close to the current one. On a long result list, nothing shows how many pages there are, and the first or last page can only be reached by stepping through everything in between. Screens should be able to opt in to having the first and last page always listed. Where two or more pages are left out, the bar should show an ellipsis that cannot be clicked; where only one is left out, list that page. Bars that do not opt in must look and behave as they do now.

The number items come from one loop in CreatePages. It walks count from 1 to TotalPages and keeps a page only when it is at least PageIndex - Radius and at most PageIndex + Radius. Everything outside that window is dropped without trace, so the bar says nothing about what lies beyond its edges.

With TotalPages 40, PageIndex 20 and Radius 2, the loop yields 18, 19, 20, 21 and 22. A user sees five numbers and a Next item, and cannot tell whether the list ends at 23 or at 400. Page 40 is out of reach in one click, although the component already holds the total.

A larger Radius is the only lever available today, and it is the wrong one. It widens the bar on both sides of the current page, and to guarantee page 1 and page 40 from the middle of the list it would have to print nearly every number. The need is for two fixed anchors, not for more neighbours.

I make this a bool parameter, ShowBoundaryPages, which is false unless a screen sets it. At least one page, FSBO, opens this component already, and it does not know about the new parameter, so it has to get exactly the items it gets now. With the flag off, the loop's test reduces to the same two comparisons, and the code that accounts for skipped pages is never called.

With the flag on, a page is also kept when count is 1 or equals TotalPages. I keep a single loop instead of adding page 1 before it and the last page after it. Separate additions would each need a check that the window has not already covered that page, and TotalPages 1 would need a further check so that the same page does not appear twice. In one loop each count is visited once, so a duplicate cannot arise.

Listing 1 next to 18 with nothing between them would read as if they were neighbours, so the jump needs a mark. The loop remembers the last page it added, starting from 0, and before adding the next one it hands both numbers to AddSkippedPages. For 1 and 18 that method finds sixteen pages between them and adds one gap item showing an ellipsis. Between 22 and 40 it does the same, so the numbers read 1, ellipsis, 18 to 22, ellipsis, 40.

A gap that hides exactly one page is silly, because the ellipsis takes as much room as the number and tells the user less. Take PageIndex 5, Radius 2 and TotalPages 10. Today the numbers are 3 to 7. With the option on, page 1 is added and only page 2 lies between it and 3, so page 2 is listed. After 7, pages 8 and 9 are both missing, so a gap stands there and 10 follows: 1 to 7, ellipsis, 10.

I looked at the ends of the range as well. When TotalPages is 0 the loop body never runs, so no page 1 is invented for an empty list. On PageIndex 1 the window starts at or before page 1, the first call sees 0 and 1 with nothing between them, and only the far side can get a gap. If PageIndex lies beyond the end, say 12 of 10 with Radius 1, the window matches nothing today; with the option on, the bar shows 1, a gap and 10, none of them active, which at least offers a way back.

The gap needs a marker of its own on PageItem, and I call it IsGap. Merely creating it with Enabled set to false is not enough, because the render loop attaches an onclick handler and a pointer cursor to every item it draws. That would make the ellipsis look like something to press. Recognising a gap by comparing its text would work, but it ties behaviour to a display string.

So the render loop sends a gap to a small BuildGap method and goes on to the next item. That method writes a list item with the page-item and disabled classes and a span holding the text, with no handler and no cursor style. I also set aria-hidden on it, since a screen reader gains nothing from hearing an ellipsis between two numbers. Its sequence numbers, 14 to 19, are a range of their own, because the render tree wants distinct numbers for distinct branches in the source.

The first and last page need no special treatment once they are in the list. They are made by the same AddPage helper as the pages in the window, so they are enabled, carry their own number as PageIndex, and are drawn with the usual click handler. The helper exists because three kinds of number now reach the list: those in the window, the two ends, and the single page that takes the place of a gap. The Active comparison should be written once for all of them.

Two comments would otherwise become incomplete. The summary at the top calls the bar a list of clickable items, which stops being true as soon as a gap can be among them, so it should describe the option and the gap. The remark on Active lists which items keep false, and gap items belong there too. The ellipsis itself I write as an escape, so the result does not depend on how the source is saved, and I see no reason to pass a punctuation mark through the localizer.

A test should render the component with the option off and check that PageIndex 5, Radius 2 and TotalPages 10 still give 3 to 7 and no ellipsis. With it on, the same input should give 1 to 7, a gap and 10, and PageIndex 20 of 40 should give two gaps. It should also check that the gap has no click handler, that clicking 40 raises OnSelectedPage with 40, and that TotalPages 1 lists page 1 once and TotalPages 0 lists no number at all.

@@ -1,6 +1,8 @@
 /*
- * Renders a pagination bar as a list of clickable items: a Previous item, the page numbers within
- * Radius of the current 1-based PageIndex, and a Next item. Each time parameters are set, the item
+ * Renders a pagination bar as a list of items: a Previous item, the page numbers within Radius of
+ * the current 1-based PageIndex, and a Next item. With ShowBoundaryPages set, the first and last
+ * page are listed as well, and a run of two or more pages left out in between is marked by a gap
+ * item that cannot be clicked. Each time parameters are set, the item
  * list is rebuilt, and rendering only walks that list. A click on an enabled item other than the
  * current page updates PageIndex and raises OnSelectedPage with the chosen page number.
  */
@@ -20,10 +22,16 @@
     public bool Enabled { get; set; }
 
     /// <summary>
-    /// True only for the number item equal to the component's PageIndex; Previous and Next items
-    /// keep false.
+    /// True only for the number item equal to the component's PageIndex; Previous, Next and gap
+    /// items keep false.
     /// </summary>
     public bool Active { get; set; }
+
+    /// <summary>
+    /// True for an item that stands for two or more left-out pages. Its PageIndex is the first page
+    /// it leaves out.
+    /// </summary>
+    public bool IsGap { get; set; }
 
     public PageItem(int pageIndex, bool enabled, string text)
     {
@@ -38,6 +46,11 @@
     [Parameter] public int PageIndex { get; set; }
     [Parameter] public int TotalPages { get; set; }
     [Parameter] public int Radius { get; set; }
+
+    /// <summary>
+    /// Also lists page 1 and the last page when they fall outside the Radius window. Off by default.
+    /// </summary>
+    [Parameter] public bool ShowBoundaryPages { get; set; }
 
     [Parameter] public EventCallback<int> OnSelectedPage { get; set; }
 
@@ -56,6 +69,12 @@
 
         foreach (var pageItem in pageItems)
         {
+            if (pageItem.IsGap)
+            {
+                BuildGap(builder, pageItem);
+                continue;
+            }
+
             builder.OpenElement(6, "li");
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCurrentPage(pageItem)));
             builder.AddAttribute(8, "style", "cursor:pointer");
@@ -75,6 +94,20 @@
         builder.CloseElement();
     }
 
+    // A gap is plain text without click handler or pointer cursor. It has its own range of sequence
+    // numbers because it is a separate branch of the item loop.
+    private static void BuildGap(RenderTreeBuilder builder, PageItem gap)
+    {
+        builder.OpenElement(14, "li");
+        builder.AddAttribute(15, "class", "page-item disabled");
+        builder.AddAttribute(16, "aria-hidden", "true");
+        builder.OpenElement(17, "span");
+        builder.AddAttribute(18, "class", "page-link");
+        builder.AddContent(19, gap.Text);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override void OnParametersSet() => CreatePages();
 
     private void CreatePages()
@@ -93,17 +126,26 @@
             Radius = TotalPages - 1;
         }
 
+        var lastAdded = 0;
         for (var count = 1; count <= TotalPages; count++)
         {
             // Keeps only pages in the window around PageIndex: PageIndex 5, Radius 2 and
-            // TotalPages 10 yield items 3 to 7.
-            if (count >= PageIndex - Radius && count <= PageIndex + Radius)
+            // TotalPages 10 yield items 3 to 7. ShowBoundaryPages turns that into 1 to 7, a gap
+            // and 10.
+            var inWindow = count >= PageIndex - Radius && count <= PageIndex + Radius;
+            var isBoundary = ShowBoundaryPages && (count == 1 || count == TotalPages);
+            if (!inWindow && !isBoundary)
             {
-                pageItems.Add(new PageItem(count, true, count.ToString())
-                {
-                    Active = PageIndex == count
-                });
+                continue;
             }
+
+            if (ShowBoundaryPages)
+            {
+                AddSkippedPages(lastAdded, count);
+            }
+
+            AddPage(count);
+            lastAdded = count;
         }
         var hasNext = PageIndex < TotalPages;
         var nextPage = PageIndex + 1;
@@ -111,6 +153,31 @@
         pageItems.Add(new PageItem(nextPage, hasNext, Loc["Next"]));
     }
 
+    private void AddPage(int page)
+    {
+        pageItems.Add(new PageItem(page, true, page.ToString())
+        {
+            Active = PageIndex == page
+        });
+    }
+
+    // Accounts for the pages strictly between two listed ones; adjacent pages add nothing.
+    private void AddSkippedPages(int previousListed, int nextListed)
+    {
+        var firstSkipped = previousListed + 1;
+        var skippedCount = nextListed - firstSkipped;
+
+        // A gap takes as much room as a single number, so a lone skipped page is listed itself.
+        if (skippedCount == 1)
+        {
+            AddPage(firstSkipped);
+        }
+        else if (skippedCount > 1)
+        {
+            pageItems.Add(new PageItem(firstSkipped, false, "\u2026") { IsGap = true });
+        }
+    }
+
     private async Task SelectCurrentPage(PageItem pageItem)
     {
         if (PageIndex == pageItem.PageIndex)
